The module type tests check the save and load trip for Boot and Setup only. Any other module type could stop reading back as itself and nothing would fail. Where a type is set from its text, only the value in memory is checked, not what remains after the module is written. Nothing checks a module that has both a type and a subtype set. Please cover every module type there is, including ones added later, check types that came from text after saving too, and check type and subtype together, for bin and package modules alike.

The round trip theory for types takes its cases from two inline values, ModuleType.Boot and ModuleType.Setup. Every other member of the enum is outside it. If a type is written under a name that the reading side does not know, or knows as something else, the module changes type on loading, and this theory only notices when that type happens to be one of those two. The property it pins down is general, so its cases should be general as well.

The obvious small step is to append more inline values. I do not want that, because the list would again be a choice made by hand, and a type added to ModuleType next year would go untested until somebody remembered it. Asking the enum itself for its values keeps the theory complete without upkeep. The cost is that the cases are no longer spelled out above the method, which I find acceptable since the member that supplies them is called AllTypes and says what it holds.

One detail matters there. Enum.GetValues returns an entry per declared name, so a value with two names comes back twice. The two entries are equal, and the theory would get the same case more than once, which a runner may report as a duplicate. Distinct compares enum values, not names, so each value yields exactly one case. Boot and Setup are both members of the enum, so the two present cases stay covered when the member takes over from the inline values.

To compare the two states: today the theory runs for Boot and for Setup, and Mmi never passes through it. With AllTypes, Mmi gets its own case, and so does Unknown. For Mmi the bin module and the package module are each given the type, written, read and compared as integers, just as Setup is now. The comparison through int stays, and it suits an enum with shared values, because a failure then shows a number and not whichever name the runtime chooses to print.

The theory that sets TypeString has a narrower gap. It assigns the text and compares Type on the same object, so it shows that the text is understood but not that the result survives saving. A text whose expected type is Mmi passes today as soon as binModule.Type is Mmi, even if writing that module then loses it. I keep both present assertions and follow them with the same comparison after RoundTrip, for both classes. A text that is not recognised fits the same rule: if Unknown is expected in memory, Unknown is expected after loading too. I compare the type and not the text, since the tests should not decide which of several names ends up in the file.

The last gap is the combination. A module has a Type and a SubType, and a mistake that lets one overwrite or suppress the other only shows when both are set. I add a theory that sets both, writes once, and checks both on the object that comes back. It uses Mmi with CPUModule and Setup with Free1. In the first case the module that is read must give Mmi and CPUModule, so a result with the right type and a default subtype fails. Two pairs are enough, because the point is that the fields do not interfere, and a full cross product would add many cases for little.

Around this, the file needs System for Enum, System.Collections.Generic for the case list and System.Linq for Cast, Distinct and Select. RoundTrip keeps its signature and serves all the new assertions. The case member has to be public and static, otherwise MemberData cannot use it.

What still has to be checked is whether every type really does survive. The reading side probably resolves names in a general way, in which case all cases pass. If one type fails, that is a real fault in how the type is stored, and the answer is to mend the module class, not to leave that value out of AllTypes.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GigaTouch.Package;
 using VallaNex;
@@ -13,6 +16,20 @@
     /// </summary>
     public class ModuleTypeTests
     {
+        /// <summary>
+        /// Every module type once: names that share a value give one case, not several.
+        /// </summary>
+        public static IEnumerable<object[]> AllTypes
+        {
+            get
+            {
+                return Enum.GetValues(typeof(ModuleType))
+                    .Cast<ModuleType>()
+                    .Distinct()
+                    .Select(pType => new object[] { pType });
+            }
+        }
+
         private static T RoundTrip<T>(T pModule)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -22,8 +39,7 @@
         }
 
         [Theory]
-        [InlineData(ModuleType.Boot)]
-        [InlineData(ModuleType.Setup)]
+        [MemberData(nameof(AllTypes))]
         public void TypeReadsBackAfterWriting(ModuleType pType)
         {
             BinStructure_Module binModule = new BinStructure_Module();
@@ -66,6 +82,34 @@
 
             Assert.Equal((int)pExpected, (int)binModule.Type);
             Assert.Equal((int)pExpected, (int)packageModule.Type);
+
+            // The type must also hold once the module is written, whatever text it came from.
+            Assert.Equal((int)pExpected, (int)RoundTrip(binModule).Type);
+            Assert.Equal((int)pExpected, (int)RoundTrip(packageModule).Type);
+        }
+
+        /// <summary>
+        /// A module carries its type and its subtype together: writing both must lose neither.
+        /// </summary>
+        [Theory]
+        [InlineData(ModuleType.Mmi, VallaNexEnums.MMIModuleSubtype.CPUModule)]
+        [InlineData(ModuleType.Setup, VallaNexEnums.MMIModuleSubtype.Free1)]
+        public void TypeAndSubTypeReadBackTogether(ModuleType pType, VallaNexEnums.MMIModuleSubtype pSubType)
+        {
+            BinStructure_Module binModule = new BinStructure_Module();
+            binModule.Type = pType;
+            binModule.SubType = pSubType;
+            PackageStructure_Module packageModule = new PackageStructure_Module();
+            packageModule.Type = pType;
+            packageModule.SubType = pSubType;
+
+            BinStructure_Module binRead = RoundTrip(binModule);
+            PackageStructure_Module packageRead = RoundTrip(packageModule);
+
+            Assert.Equal((int)pType, (int)binRead.Type);
+            Assert.Equal(pSubType, binRead.SubType);
+            Assert.Equal((int)pType, (int)packageRead.Type);
+            Assert.Equal(pSubType, packageRead.SubType);
         }
     }
 }
